The outline glow steps its alpha along a curve in two separate places, once for a placed block and once for a completed zone. The two copies differ only in start time and strength, so any change to how the fade runs has to be made twice and can drift. Keep that stepping in one place, with both glows looking exactly as they do now.

Both glow coroutines end in the same loop. Each sets a timer, evaluates the curve at timer/length while the timer is below length, adds Time.deltaTime, yields a frame, and finally sets the alpha to curve.Evaluate(1). Only two things differ. The block version starts its timer at zero and multiplies by maxValue, while the zone version starts at delay and uses the curve value as it is. Nothing ties the copies together, so a correction to the stepping or to the closing value could easily reach one and miss the other.

I move the loop into one private coroutine, _fadeCoroutine, which takes the curve, a start time, the length and a peak. The block glow passes 0f and maxValue, and the zone glow passes delay and 1f. The waits stay in the callers, because they mean different things: the block glow waits and then runs its whole curve, whereas the zone glow waits and then joins the curve at the point it has already reached. Folding the wait into the helper would need another parameter and would blur that difference. Merging the two coroutines entirely would be worse, since their delays are worked out differently.

The detail I most need to keep is the last value. The block loop scales every step by maxValue but finishes on the plain curve.Evaluate(1), without the scale. That looks like an oversight, yet it makes no difference when the curve ends at zero, and changing it would alter the picture for any other curve. The helper therefore leaves the closing value unscaled, and its comment says so. Take a block glow with length 0.5 and maxValue 0.8, on a curve giving 0.5 halfway and 0.2 at the end. At timer 0.25 the alpha is 0.4 and it finishes at 0.2, both with the present loop and with the helper. For a zone glow with length 1, oneBlockDelay 0.033 and order 10, delay is 0.33, so the first curve sample is at 0.33 either way, and a peak of 1f leaves it untouched.

I start the helper with StartCoroutine and yield on the result, rather than yielding the bare enumerator, because how a bare enumerator is treated depends on the engine version. StartCoroutine runs the helper up to its first yield at once, so the first alpha still lands in the frame where the wait ends. The helper also belongs to the same component, so a replay that stops all of the component's coroutines stops it too; I still have to check that play does this. The cost is one more small coroutine per glowing block, which I accept.

GridOutlineCore only sets the static flags and calls play, and GridOutlineMono only calls reset, so neither needs to change. A play mode test should pin three things: the scaled alpha partway through a block glow, the unscaled closing value on a curve that does not end at zero, and a zone glow whose first sample comes from delay instead of zero.

@@ -41,15 +41,21 @@
             // Blocks placed together start 0.05 s apart, so order 3 waits 0.15 s.
             yield return new WaitForSeconds(delayStep * order);
 
-            float timer = 0f;
-            while (timer < length) {
-                _setAlpha(maxValue * curve.Evaluate(timer/length));
-                timer += Time.deltaTime;
-                yield return null;
-            }
-            // Ends on the curve's value at 1, because the loop stops before timer reaches length.
-            _setAlpha(curve.Evaluate(1));
+            yield return this.StartCoroutine(_fadeCoroutine(curve, 0f, length, maxValue));
         }
+    }
+
+    // Moves alpha along the curve from startTime to length, with each step scaled by peak.
+    private IEnumerator _fadeCoroutine(AnimationCurve curve, float startTime, float length, float peak) {
+        float timer = startTime;
+        while (timer < length) {
+            _setAlpha(peak * curve.Evaluate(timer/length));
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        // Ends on the curve's value at 1, because the loop stops before timer reaches length.
+        // This closing value is not scaled by peak.
+        _setAlpha(curve.Evaluate(1));
     }
 
     private void _setAlpha(float value) {
@@ -72,13 +78,7 @@
         float delay = Mathf.Min(length - oneBlockDelay, oneBlockDelay*order);
         yield return new WaitForSeconds(delay);
         
-        float timer = delay;
-        while (timer < length) {
-            _setAlpha(curve.Evaluate(timer/length));
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        _setAlpha(curve.Evaluate(1));
+        yield return this.StartCoroutine(_fadeCoroutine(curve, delay, length, 1f));
 
     }
 
